The grouping query at the start of both read methods is written out in full for every filter combination. The station method has four copies and the point method has six. Only a few words differ between them, and the copies have already drifted: one station variant has no ordering, and the point variants list and group their columns in different orders. The "时分秒" duration text is also built by the same long expression in four places. Any change to the window, a filter or the text format has to be made in every copy. Each method should build its grouping query once from the chosen filters, and durations should be formatted in one place. Every key, list and exception must stay as it is today.

Both read methods begin the same way. They test whether the selection code is "---全部---", and in the point method also whether characters 3-4 are "00". They test whether the address is "---全部---". They then assign one of several complete SQL strings to sql. In the station method every branch repeats the same select list and the same time window written out with yyyy-MM-dd HH:mm:ss. Each branch then adds some of " and FzNo=" + str[0], " and Addre=@Addre" and the PointNo=0 condition. The point method does the same over six branches. Some of its branches put fzno=@FzNo before the window. Some test PointNo!=0 and some PointNo=@PointNo, and some add Addre=@Addre. The real information in these strings is three independent filters, but the code spells out their product.

The copies have drifted in ways that hide this. In the station method the variant with both a station and an address has no "order by fzno asc", and the others have it. The point variants select "count(PointNo) as cishu ,addre" in one branch and "addre, count(PointNo) as cishu" in others. Their group by lists run in five different orders. None of this changes a result, because rows are read by column name and grouping does not depend on order. Still, a reader has to compare long lines character by character to see that. Adding a column to the select list, or a new filter, would mean touching every branch and keeping them aligned by hand.

The duration text has the same problem on a smaller scale. ((int)x.TotalHours).ToString("00") + "时" + x.Minutes.ToString("00") + "分" + x.Seconds.ToString("00") + "秒" appears once for each entry and once for each summary, in both methods. The station summary then continues with "秒 。未恢复故障", and the space before the full stop is easy to lose if someone retypes the expression.

I want each method to build one condition string: the window first, then each filter that applies, appended with " and ". That string then goes into a single select with one group by and one order by. I considered a shared helper that builds the whole grouping query for both methods. The two methods differ in more than the filters, though. The station method selects no PointNo, pins PointNo=0 and injects the station number as a literal integer. The point method passes @FzNo and @PointNo as parameters and switches between PointNo!=0 and PointNo=@PointNo. A shared builder would need flags for all of this and would be harder to read than two short compositions. So the composition stays inside each method.

The order of evaluation has to stay the same, because callers can get exceptions from these lines. In the station method the empty-code test still returns first. fznoAndpointNo.Equals is still tested before anything else, so a null code still throws there. The Convert.ToInt32 parsing of characters 1-2 and 3-4 still runs only for a real code, and still before address.Equals, so a short or non-numeric code still throws the same FormatException or ArgumentOutOfRangeException. The parse of characters 3-4 stays even though its result is unused, because removing it would change which codes throw. In the point method the check for "---全部---" comes first, then Substring(3, 2), then the address test. That is the same order the nested ifs used, so "P03" still fails at the substring.

For the station method the composed text is the window, plus " and FzNo=" + str[0] when a code is chosen, plus " and Addre=@Addre" when an address is chosen. The fixed tail is " and PointNo=0  group by FzNo ,addre order by fzno asc". Take "---全部---" with address "A1". Today the second variant runs: window, "and Addre=@Addre and PointNo=0  group by addre,fzno order by fzno asc". The new text is window, " and Addre=@Addre and PointNo=0  group by FzNo ,addre order by fzno asc". The rows and their order are the same. The only textual gain is that the station-and-address case now also orders by fzno. Because that case filters on one FzNo, every group has the same fzno, and the order among addresses stays as undefined as before. So no caller can observe the difference.

For the point method the first filter is PointNo!=0 for "---全部---". For a "00" code it is fzno=@FzNo and PointNo!=0, and otherwise it is FzNo=@FzNo and PointNo=@PointNo. Addre=@Addre is appended when an address is chosen. The select list becomes the one the all-all variant already used, with group by FzNo, PointNo, addre and order by fzno, pointno. Take "P0300" with "---全部---". Today the text is "Where fzno=@FzNo and '<start>'<=FaultTime and FaultTime <='<end>' and PointNo!=0 group by FzNo,addre, PointNo order by fzno,pointno asc". The new text puts the window first and the fzno test after it. The conjunction is the same, so the same groups come back in the same order. The test that expects two points for station 3 under "P0300" should still get two.

The parameters stay exactly as they are. @Addre is still always added from address. @FzNo and @PointNo are still added as the two-character texts whenever the code is not "---全部---", including the "00" case where @PointNo goes unused. The comment below those additions says no "variant" references them for "---全部---". That wording no longer fits, so I will say instead that the composed condition references neither in that case.

For the duration I will add a private static formatter that takes a TimeSpan and returns the hours-minutes-seconds text. All four places will call it. 3725 seconds gives "01时02分05秒" both before and after, and 27h 4m 9s gives "27时04分09秒" because the hours still come from (int)TotalHours, not from Hours. The station summary will append " 。未恢复故障" after the formatted text, which keeps the space that the current literal has. The point summary will append "。欠量程" with no space, as today. The DX++ in the point summary stays as it is. It prints the value before the increment, and DX is not read again afterwards, so changing it would only add noise.

I also considered moving the row-to-entry conversion into a helper, since about ten lines of Convert.IsDBNull calls are duplicated between the methods. I am leaving it for now. Those lines sit inside the try, between the totals and, in the point method, the tdate update and the QLC, CLC and DX counting. Keeping this change to the query text and the duration text keeps it easy to check that nothing moves relative to the catch.

The detail queries inside the loops are out of scope as well. Each still writes its own window and filters on the group's values. They are one string per method, not a set of near-copies, and the grouping query is where the branching lives.

The edge cases are the ones that depend on text. An address containing a quote is safe, as before, because it only travels as @Addre. The station number still goes into the text as the integer string from Convert.ToInt32, so "P0305" still filters on FzNo=3. The window's both-inclusive comparison is unchanged, because the window fragment is the same literal text.

A test should pin the summary keys for a station run and a point run, including the space in "秒 。" and a duration over 24 hours. It should also cover one call for each filter combination in each method, comparing group counts against the existing expectations. Another check should confirm that "P03" still throws from GetFzPointData and that a code like "PXX05" still throws from GetFzData, while the empty code still returns an empty dictionary from both.

@@ -40,35 +40,24 @@
                 string sql = "";
                 // 0-全部、!=0
                 if (fznoAndpointNo == "") { return Hashtables; }
-                // There are four SQL variants: station filter on or off, crossed with address
-                // filter on or off. Only the address is a parameter. The times are written into
-                // the text as yyyy-MM-dd HH:mm:ss, and both ends of the window are inclusive.
-                if (fznoAndpointNo.Equals("---全部---"))
-                {
-                    if (address.Equals("---全部---"))
-                    {
-                        sql = "select fzno,  count(PointNo) as cishu ,addre from FzRunFault  Where '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and PointNo=0  group by FzNo ,addre order by fzno asc";
-                    }
-                    else
-                    {
-                        sql = "select fzno,  count(PointNo) as cishu,addre  from FzRunFault  Where '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and Addre=@Addre and PointNo=0  group by addre,fzno order by fzno asc";
-                    }
-                }
-                else
+                // The grouping query is built from one condition: the time window, then the
+                // station filter when a code is chosen, then the address filter when an address
+                // is chosen. Only the address is a parameter. The times are written into the text
+                // as yyyy-MM-dd HH:mm:ss, and both ends of the window are inclusive.
+                string where = "'" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+                if (!fznoAndpointNo.Equals("---全部---"))
                 {
                     // Characters 1-2 and 3-4 are parsed as integers, so "P0305" gives "3" and "5",
                     // and only the station number is used below. A code shorter than five
                     // characters, or with non-digits in those places, throws here.
                     string[] str = new string[2] { Convert.ToInt32(fznoAndpointNo.Substring(1, 2)).ToString(), Convert.ToInt32(fznoAndpointNo.Substring(3, 2)).ToString() };
-                    if (address.Equals("---全部---"))
-                    {
-                        sql = "select fzno,  count(PointNo) as cishu ,addre from FzRunFault  Where '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and FzNo=" + str[0] + "  and PointNo= 0   group by fzno,addre order by fzno asc";
-                    }
-                    else
-                    {
-                        sql = "select fzno,  count(PointNo) as cishu ,addre from FzRunFault  Where '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and Addre=@Addre and FzNo=" + str[0] + "  and PointNo=0  group by fzno,addre";
-                    }
-                }
+                    where += " and FzNo=" + str[0];
+                }
+                if (!address.Equals("---全部---"))
+                {
+                    where += " and Addre=@Addre";
+                }
+                sql = "select fzno,  count(PointNo) as cishu ,addre from FzRunFault  Where " + where + " and PointNo=0  group by FzNo ,addre order by fzno asc";
 
                 SqlDataAdapter sda = new SqlDataAdapter(sql, sqlConnection);
                 // @Addre is added even when the chosen text does not reference it, which SQL
@@ -132,7 +121,7 @@
                                 // shows the whole hours, which can exceed 24, then minutes and
                                 // seconds, each in two digits. Example: 27h 4m 9s gives
                                 // "27时04分09秒".
-                                FzRunFault fr = new FzRunFault(FzNo, PointNo, Name, Unit, Addre, FaultType, SDescrib, FaultTime, LiftfailureTime, Deal, ((int)bh.TotalHours).ToString("00") + "时" + bh.Minutes.ToString("00") + "分" + bh.Seconds.ToString("00") + "秒");
+                                FzRunFault fr = new FzRunFault(FzNo, PointNo, Name, Unit, Addre, FaultType, SDescrib, FaultTime, LiftfailureTime, Deal, FormatDuration(bh));
 
                                 FzRunFaults.Add(fr);
 
@@ -145,7 +134,7 @@
                     // "01时02分05秒". The summary shows the station number, the grouped count, the
                     // total time and the unrecovered count.
                     TimeSpan lishu = new TimeSpan(0, 0, downHour);
-                    string tt = fz["fzno"].ToString() + "号分站  通讯故障" + fz["cishu"].ToString() + "次，累计持续" + ((int)lishu.TotalHours).ToString("00") + "时" + lishu.Minutes.ToString("00") + "分" + lishu.Seconds.ToString("00") + "秒 。未恢复故障" + unr.ToString() + "次。";
+                    string tt = fz["fzno"].ToString() + "号分站  通讯故障" + fz["cishu"].ToString() + "次，累计持续" + FormatDuration(lishu) + " 。未恢复故障" + unr.ToString() + "次。";
                     // The same summary text is the key in both the inner Hashtable and the outer
                     // dictionary.
                     Table.Add(tt, FzRunFaults);
@@ -172,44 +161,32 @@
 
                 string sql = "";
                 // 0-全部、!=0
+                // The grouping query is built from one condition: the time window, then the
+                // station and point filter, then the address filter when an address is chosen.
+                // A code whose characters 3-4 are "00" selects every faulted point of its station.
+                string where = "'" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "'";
                 if (fznoAndpointNo.Equals("---全部---"))
                 {
-                    if (address.Equals("---全部---"))
-                    {
-                        sql = "select fzno,  PointNo ,addre,  count(PointNo) as cishu  from FzRunFault   Where '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and PointNo!=0   group by FzNo, PointNo ,addre order by fzno,pointno asc";
-                    }
-                    else
-                    {
-                        sql = "select fzno,  PointNo ,addre,  count(PointNo) as cishu  from FzRunFault  Where '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and Addre=@Addre and PointNo!=0 group by  PointNo ,addre,  fzno order by fzno,pointno asc";
-                    }
+                    where += " and PointNo!=0";
                 }
                 else if (fznoAndpointNo.Substring(3, 2) == "00")
                 {
-                    if (address.Equals("---全部---"))
-                    {
-                        sql = "select fzno,  PointNo ,addre,  count(PointNo) as cishu  from FzRunFault   Where fzno=@FzNo and '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and PointNo!=0   group by FzNo,addre, PointNo order by fzno,pointno asc";
-                    }
-                    else
-                    {
-                        sql = "select fzno,  PointNo ,addre,  count(PointNo) as cishu  from FzRunFault  Where fzno=@FzNo and  '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and Addre=@Addre and PointNo!=0 group by  PointNo ,addre,  fzno order by fzno,pointno asc";
-                    }
+                    where += " and fzno=@FzNo and PointNo!=0";
                 }
                 else
                 {
-                    if (address.Equals("---全部---"))
-                    {
-                        sql = "select fzno, PointNo , addre,count(PointNo) as cishu  from FzRunFault   Where '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and FzNo=@FzNo  and PointNo=@PointNo    group by addre, PointNo , fzno order by fzno , pointno asc";
-                    }
-                    else
-                    {
-                        sql = "select fzno, PointNo ,   count(PointNo) as cishu ,addre from FzRunFault  Where '" + startime.ToString("yyyy-MM-dd HH:mm:ss") + "'<=FaultTime and FaultTime <='" + endtime.ToString("yyyy-MM-dd HH:mm:ss") + "' and Addre=@Addre and FzNo=@FzNo  and PointNo=@PointNo  group by pointno ,fzno,addre order by fzno , pointno asc";
-                    }
-                }
+                    where += " and FzNo=@FzNo  and PointNo=@PointNo";
+                }
+                if (!address.Equals("---全部---"))
+                {
+                    where += " and Addre=@Addre";
+                }
+                sql = "select fzno,  PointNo ,addre,  count(PointNo) as cishu  from FzRunFault   Where " + where + "  group by FzNo, PointNo ,addre order by fzno,pointno asc";
                 SqlDataAdapter sda = new SqlDataAdapter(sql, sqlConnection);
                 sda.SelectCommand.Parameters.AddWithValue("@Addre", address);
                 // The station and point are passed as their two-character text, such as "03" and
-                // "05". With "---全部---" neither parameter exists, and no variant for that case
-                // references them.
+                // "05". With "---全部---" neither parameter exists, and the condition built for
+                // that case references neither.
                 if (!fznoAndpointNo.Equals("---全部---"))
                 {
                     sda.SelectCommand.Parameters.AddWithValue("@FzNo", fznoAndpointNo.Substring(1, 2));
@@ -264,7 +241,7 @@
                                 DateTime FaultTime = Convert.IsDBNull(fzR["FaultTime"]) ? DateTime.MinValue : Convert.ToDateTime(fzR["FaultTime"]);
                                 string LiftfailureTime = Convert.IsDBNull(fzR["LiftfailureTime"]) ? string.Empty : Convert.ToString(fzR["LiftfailureTime"]);
                                 string Deal = Convert.IsDBNull(fzR["Deal"]) ? string.Empty : Convert.ToString(fzR["Deal"]);
-                                FzRunFault fr = new FzRunFault(FzNo, PointNo, Name, Unit, Addre, FaultType, SDescrib, FaultTime, LiftfailureTime, Deal, ((int)bh.TotalHours).ToString("00") + "时" + bh.Minutes.ToString("00") + "分" + bh.Seconds.ToString("00") + "秒");
+                                FzRunFault fr = new FzRunFault(FzNo, PointNo, Name, Unit, Addre, FaultType, SDescrib, FaultTime, LiftfailureTime, Deal, FormatDuration(bh));
                                 // Moves the open-fault end time back to this fault's start,
                                 // whether or not this fault is itself open. A row that threw
                                 // earlier does not move it.
@@ -289,7 +266,7 @@
                     // The key starts with a P code built from the station and point numbers padded
                     // to two digits, so station 3 point 5 gives "P0305". This is the same shape as
                     // the selection code.
-                    string tt = "P" + Convert.ToInt32(point["fzno"]).ToString("D2") + Convert.ToInt32(point["pointno"]).ToString("D2") + "传感器故障" + point["cishu"].ToString() + "次，累计持续" + ((int)downTimeSpan.TotalHours).ToString("00") + "时" + downTimeSpan.Minutes.ToString("00") + "分" + downTimeSpan.Seconds.ToString("00") + "秒。欠量程" + QLC.ToString() + "次，超量程" + CLC.ToString() + "次，断线" + DX++.ToString() + "次。未恢复故障" + unr.ToString() + "次。";
+                    string tt = "P" + Convert.ToInt32(point["fzno"]).ToString("D2") + Convert.ToInt32(point["pointno"]).ToString("D2") + "传感器故障" + point["cishu"].ToString() + "次，累计持续" + FormatDuration(downTimeSpan) + "。欠量程" + QLC.ToString() + "次，超量程" + CLC.ToString() + "次，断线" + DX++.ToString() + "次。未恢复故障" + unr.ToString() + "次。";
 
                     // All points of one station share one inner Hashtable, which is created for
                     // the first point seen for that station.
@@ -339,5 +316,14 @@
             }
 
         }
+        /// <summary>
+        /// 时长文本
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            // Whole hours, which can exceed 24, then minutes and seconds, each in at least two
+            // digits: 3725 seconds gives "01时02分05秒".
+            return ((int)span.TotalHours).ToString("00") + "时" + span.Minutes.ToString("00") + "分" + span.Seconds.ToString("00") + "秒";
+        }
     }
 }
